The loyalty card metadata view model can only be filled once, in its constructor. When the card is refreshed, the screen has to throw the view model away and build a new one, and bindings on the old instance go stale. Its message and link lists also change silently: adding to or removing from them notifies no view, and adding to Messages also changes the model's own list. The view model should be refreshable in place from a new model, should let callers change messages and links so that views are notified, and should expose whether there is anything to show.

Today the view model takes a LoyaltyCardMetadataModel in its constructor and copies the values into private fields. Each public property has a setter that compares the old and new value and raises a change notification only when they differ. That covers assigning a new value from outside. It does not cover the case the loyalty screen meets most often: the card is fetched again and the same metadata arrives with a few fields changed. The only way to apply that today is to build a new LoyaltyCardMetadataViewModel. As far as I know of the program, the card info view model holds one in its Metadata property and builds it from the model, so a refresh probably means swapping the whole object. Anything bound to the old instance's State or IsInvalid then points at an object that nobody updates.

The second gap is in the two lists. The comment inside the Messages setter says it plainly: the setter compares list references only, so adding to or removing from the current list raises nothing. A view that shows the messages therefore never learns that one was added. It is worse than a missed notification. The constructor comment says Messages keeps the same list instance as the model, so `vm.Messages.Add(...)` also writes into the LoyaltyCardMetadataModel the view model came from. Links does not have the sharing problem, because the constructor converts it into a new list, but it has the same silent-mutation problem.

The third gap is small but it comes with the first two. Views want to hide the message area when there is nothing to say, and hide the links area when there are no links. Messages can be an empty list or null, and Links is null whenever the model's list was null, as the constructor comment says. Every view would have to repeat that null-or-empty test. Because mutation raises nothing, such a test would also never be re-evaluated.

I want three things. The first is a method that refreshes an existing instance from a LoyaltyCardMetadataModel. The second is a small set of methods to add, remove and clear messages and to add and remove links, so that a notification is always raised. The third is two derived flags, HasMessages and HasLinks, that are re-raised whenever their source list changes.

One way is to switch the properties to ObservableCollection, since that solves mutation notification once. I reject it because it changes the public type of Messages and Links from List, which other code may read or assign. It would also change what ToModel hands to the model constructor. Keeping List and treating the lists as copy-on-write fits the existing setter instead. Each helper builds a fresh list, applies the change, and assigns it through the property. The reference check then sees a new instance and raises Messages. The model's original list is never touched. For example, with Messages holding one entry, "Card expired", shared with the model: today `vm.Messages.Add("Welcome")` leaves the model's list with two entries and raises nothing. With AddMessage("Welcome"), the view model holds a new list with both entries, the model keeps its single entry, and Messages and HasMessages are both raised.

The refresh method assigns every field through its public property. That way the existing change checks decide what gets raised. If State is "Active" before and after, nothing is raised for it. If IsInvalid goes from false to true, IsInvalid is raised. Messages needs one extra step. The model usually arrives with a new list instance even when the text is the same, and the reference check would then raise Messages on every refresh. So I compare contents first with SequenceEqual, which needs System.Linq. I only assign when the contents really differ, and then I keep the same-instance sharing the constructor uses so both paths stay consistent. Two null lists count as equal, and a null list against a non-null one counts as different.

For NextStep and Links I have no content comparison available. LoyaltyLinkViewModel is built from a link model and can turn back into one, but I do not want to rely on its other members. So the refresh always builds a new NextStep, using the same rule as the constructor: an empty link view model when the model's next step is null. That means NextStep is raised on every refresh. I will state that in the method's doc comment rather than hide it. Links is rebuilt with the same conversion the constructor uses. When both the old and new lists are null, the setter sees null equal to null and stays quiet. Otherwise Links and HasLinks are raised.

The refresh method throws ArgumentNullException for a null model. The constructor would fail on model.State anyway, but the refresh is called on a live object, and a clear argument error is better than a null reference at its first read of the model. Both that exception and the guard in AddLink need `using System`.

HasMessages is true only when Messages is non-null and has at least one entry. HasLinks follows the same rule for Links. Both are plain getters over the fields with no state of their own. Each is raised right after its source property inside the existing setters, so every assignment path also refreshes the flag, including a direct `Links = null` from outside. The setters still raise only when the reference changes, so the flags are not raised spuriously.

RemoveMessage returns false and does nothing when the list is null or does not contain the text. Otherwise it copies the list, removes the first match and assigns the copy. ClearMessages does nothing when HasMessages is already false, so an empty list, or a null one, stays as it is without a notification. In all other cases it assigns a new empty list. AddMessage starts a new list when Messages is null. It accepts any string, null included, because List<string> already allows that and ToModel passes messages through untouched.

AddLink refuses a null link with ArgumentNullException. ToModel converts every link with x.ToModel(), so a null entry would only blow up later, far from the cause. RemoveLink removes by reference and returns whether anything was removed, the same as RemoveMessage. When Links is null, AddLink starts a new list, which turns HasLinks from false to true.

Two comments have to change so they stay true. The Messages setter comment should say the helpers always assign a fresh copy. The constructor comment on null links should mention that HasLinks is false in that case. The property doc for Messages gains a line pointing at the helpers. The ToModel comment stays correct: Messages still goes out as the instance the view model holds. After a helper call that instance is simply the fresh copy.

Nothing existing changes for current callers. The three constructors, the property types, the setters' change checks and ToModel are as before. The new methods and flags are additions, so the card info view model's use of the parameterless and model constructors and of Metadata.ToModel() is unaffected.

A test should pin down these cases. UpdateFrom with an identical model raises NextStep and nothing else, apart from Links and HasLinks when both lists are non-null. A changed IsInvalid raises IsInvalid on top of what an identical model raises. Messages with equal contents in a different instance raise nothing. AddMessage leaves the source model's list unchanged and raises Messages and HasMessages. ClearMessages on an already empty list raises nothing. AddLink(null) throws. RemoveLink of a link that is not in the list returns false and raises nothing.

@@ -1,6 +1,8 @@
 using JalbeRa.ViewModels;
 using Rentatix.Definitions.Models.Loyalty;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Rentatix.Application.ViewModels.Loyalty
 {
@@ -44,7 +46,8 @@
             else
                 _nextStep = new LoyaltyLinkViewModel(nextStep);
 
-            // A null list of links stays null here, and ToModel passes it back as null.
+            // A null list of links stays null here (HasLinks is then false), and ToModel passes
+            // it back as null.
             _links = links?.ConvertAll(x => new LoyaltyLinkViewModel(x));
         }
 
@@ -114,7 +117,8 @@
         }
 
         /// <summary>
-        /// Set of messages to explain updates state of the card
+        /// Set of messages to explain updates state of the card.
+        /// Use AddMessage, RemoveMessage or ClearMessages to change the set so that bound views are notified.
         /// </summary>
         public List<string> Messages
         {
@@ -122,14 +126,21 @@
             set
             {
                 // Compares list references only; adding to or removing from the current list
-                // raises nothing, only assigning a new list does.
+                // raises nothing, only assigning a new list does. The message helpers below
+                // therefore always assign a fresh copy.
                 if (_messages != value)
                 {
                     _messages = value;
                     RaisePropertyChanged(x => x.Messages);
-                }
-            }
-        }
+                    RaisePropertyChanged(x => x.HasMessages);
+                }
+            }
+        }
+
+        /// <summary>
+        /// There is at least one message to show (<c>true = Messages is not null nor empty</c>)
+        /// </summary>
+        public bool HasMessages => _messages != null && _messages.Count > 0;
 
         /// <summary>
         /// Next step to Card Holder (<c>Link Name</c>)
@@ -148,7 +159,8 @@
         }
 
         /// <summary>
-        /// Links of card API
+        /// Links of card API.
+        /// Use AddLink or RemoveLink to change the set so that bound views are notified.
         /// </summary>
         public List<LoyaltyLinkViewModel> Links
         {
@@ -159,8 +171,115 @@
                 {
                     _links = value;
                     RaisePropertyChanged(x => x.Links);
-                }
-            }
+                    RaisePropertyChanged(x => x.HasLinks);
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// There is at least one link of card API (<c>true = Links is not null nor empty</c>)
+        /// </summary>
+        public bool HasLinks => _links != null && _links.Count > 0;
+
+
+        /// <summary>
+        /// Refreshes this instance from a newer model without replacing it, so existing bindings stay valid.
+        /// Only properties whose value changes raise a notification, except NextStep, which is always
+        /// rebuilt, and Links, which is rebuilt unless both the old and the new list are null.
+        /// Messages with the same contents are kept as they are; otherwise the model's list instance is taken.
+        /// </summary>
+        public void UpdateFrom(LoyaltyCardMetadataModel model)
+        {
+            if (model == null)
+                throw new ArgumentNullException(nameof(model));
+
+            State = model.State;
+            IsInvalid = model.IsInvalid;
+            AskConsent = model.AskConsent;
+            AskRegistrationBanner = model.AskRegistrationBanner;
+
+            if (!SameMessages(_messages, model.Messages))
+                Messages = model.Messages;
+
+            if (model.NextStep == null)
+                NextStep = new LoyaltyLinkViewModel();
+            else
+                NextStep = new LoyaltyLinkViewModel(model.NextStep);
+
+            Links = model.Links?.ConvertAll(x => new LoyaltyLinkViewModel(x));
+        }
+
+        /// <summary>
+        /// Appends a message to a fresh copy of Messages, leaving the previous list untouched.
+        /// </summary>
+        public void AddMessage(string message)
+        {
+            var messages = _messages == null ? new List<string>() : new List<string>(_messages);
+            messages.Add(message);
+            Messages = messages;
+        }
+
+        /// <summary>
+        /// Removes the first occurrence of the message from a fresh copy of Messages.
+        /// Returns <c>false</c> and raises nothing when the message is not present.
+        /// </summary>
+        public bool RemoveMessage(string message)
+        {
+            if (_messages == null || !_messages.Contains(message))
+                return false;
+
+            var messages = new List<string>(_messages);
+            messages.Remove(message);
+            Messages = messages;
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces Messages with an empty list; does nothing when there are no messages already.
+        /// </summary>
+        public void ClearMessages()
+        {
+            if (!HasMessages)
+                return;
+
+            Messages = new List<string>();
+        }
+
+        /// <summary>
+        /// Appends a link to a fresh copy of Links, leaving the previous list untouched.
+        /// </summary>
+        public void AddLink(LoyaltyLinkViewModel link)
+        {
+            if (link == null)
+                throw new ArgumentNullException(nameof(link));
+
+            var links = _links == null ? new List<LoyaltyLinkViewModel>() : new List<LoyaltyLinkViewModel>(_links);
+            links.Add(link);
+            Links = links;
+        }
+
+        /// <summary>
+        /// Removes the link instance from a fresh copy of Links.
+        /// Returns <c>false</c> and raises nothing when the link is not present.
+        /// </summary>
+        public bool RemoveLink(LoyaltyLinkViewModel link)
+        {
+            if (_links == null || !_links.Contains(link))
+                return false;
+
+            var links = new List<LoyaltyLinkViewModel>(_links);
+            links.Remove(link);
+            Links = links;
+            return true;
+        }
+
+        private static bool SameMessages(List<string> current, List<string> other)
+        {
+            if (current == null || other == null)
+                return current == other;
+
+            return current.SequenceEqual(other);
         }
 
 
